The service utility hides its own failures. When the termination query cannot load or call the native library, the log shows only isTerminated=False, exactly what a healthy, running service gives. A service mode with no matching profile becomes Unknown without a trace, and a channel type that is neither analog nor digital gets false from both checks, equally silently. Make each of these cases recognisable in the debug log, with enough detail to find the cause: what failed and why, or which value was not recognised. Return values and the existing log line must stay as they are.

The three kinds of answer this class gives share one weakness: the fallback looks the same as a real answer. IsTvsTerminated has a bare catch that sets isTerminated to false and drops the exception. The only line written afterwards is "isTerminated=" plus the flag, and it is written on both paths. Someone reading a device log therefore cannot tell a running TV service from a library that never loaded.

Take a device where libtvs-api.so is missing. PrelinkAll throws inside the try, the catch swallows the exception, and the log says isTerminated=False. Take a device where the service is up and the native function sets the flag to false: the log again says isTerminated=False. The two need opposite follow-up, and at present nothing separates them. The first device should also yield a line that says binding failed, with the exception type and message.

I want the stage as well as the exception. The try block does two different things, binding the imports and then making the call, and a failure in each points to a different culprit: an absent or mismatched library for the first, trouble in the native call for the second. Two nested try blocks would show that, but they would duplicate the assignment of false. A local string that names the current stage, changed between the two statements, gives the same information and leaves a single catch.

The catch has to name the exception to log it, so it becomes a catch of global::System.Exception. That still takes everything the bare form takes in practice, because the runtime wraps anything thrown that does not derive from Exception. I write the type with the global:: prefix because PrelinkAll is already written that way here, and inside a Tizen namespace a plain System could probably resolve to something else. The flag is set to false before any logging, so the result is settled first.

For the text of the failure I considered the exception's full ToString. It brings a stack trace over many lines, which is heavy for a query that may be repeated and awkward to filter. The type and message are what identify a missing library or entry point. A loading error can also carry its real reason in an inner exception, so I walk the InnerException chain and put each one in brackets. Messages may contain line feeds, so these turn into spaces and the report stays one line.

With the missing library, the new output begins "IsTvsTerminated failed while binding libtvs-api.so, reporting false:", followed by the bracketed System.DllNotFoundException and its message. The familiar isTerminated=False line comes after it. I keep that line unconditional and word for word, since someone may already search for it. On success nothing new appears, so a healthy device logs exactly what it logs today.

ServiceModeToServiceProfile ends by returning ServiceProfile.Unknown when no table entry has supplied an answer. The caller gets a valid profile and carries on, and the mode that caused it is lost. The most likely way to get there is a mode that was introduced without a matching entry, which is precisely what a maintainer wants to hear about. Throwing would expose it loudly but would change the result for callers, so a debug line just before the return is the right strength.

That line gives both the name and the number of the mode. The name is readable, while the number is what can be compared with a value from native code or saved settings. For a value with no name in the enum, say 999, the enum formats itself as digits, and the line reads "No ServiceProfile for serviceMode=999 (999), returning Unknown". Today the same input returns Unknown and writes nothing. A mode the table knows returns earlier and never reaches the new line, so ordinary lookups stay quiet.

The channel checks need more care, because false is usually a perfectly good answer. Passing ATV to IsDigitalChannelType should give false, and logging that would be noise. Only a type in neither list is worth a line. Each public check therefore has to know the other's list, but if the two called each other on a miss, an unlisted type would bounce between them without end. Copying both lists into a third switch would avoid that, at the price of a second place to forget when a type is added.

So I keep each switch where it is and give it a private static name, MatchesAnalog or MatchesDigital, which only classifies. The public methods keep their names and signatures and become thin: they ask their own list, ask the other list only on a miss, log if both miss, and return their own answer. ATV passed to the digital check still gives false with no message. An unlisted type still gives false from both checks, and each call now writes a line naming the check, the type and its number.

Volume is the remaining worry. If some code sorts a long channel list that contains unlisted types, it gets one line per check per channel. I could remember which values have already been reported, but that would put shared mutable state, and a lock, into a class that describes itself as offering stateless helpers. These are debug messages and they mark an unexpected value, so I accept the repetition. Whether any unlisted type is routine in channel lists still has to be checked. The service API hands out the shared object through ServiceUtility.Instance(), which is untouched, as is the constructor.

The comments have to follow the behaviour: the class header, the note on caught exceptions and the two channel summaries should all mention the logging. A test, if the logger's output can be captured, should pin four things. With the library absent, the flag is false and the failure line names the binding stage. An unmapped mode returns Unknown and is logged with its number. ATV and DTV get the same answers as before from both checks, with no message. An unlisted channel type gives false twice with one message per call, which also proves that the two checks do not recurse.

@@ -1,8 +1,9 @@
 /*
  * Offers stateless helpers over the broadcast types plus one native query. IsTvsTerminated asks
  * the native library whether the TV service has ended and turns any loading or call failure into
- * false. ServiceModeToServiceProfile translates a ServiceMode into its ServiceProfile through a
- * fixed table. The two channel-type checks sort a ChannelType into analog or digital. One shared
+ * false, logging the cause. ServiceModeToServiceProfile translates a ServiceMode into its
+ * ServiceProfile through a fixed table and logs a mode that the table lacks. The two channel-type
+ * checks sort a ChannelType into analog or digital and log a type that is neither. One shared
  * instance is reached through Instance(), though the internal constructor lets other code in the
  * assembly create more.
  */
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Writes one debug line for a failed termination query: the stage it had reached, then the
+        /// exception and each inner exception by type and message. Line feeds inside the messages
+        /// become spaces, so the report stays on one line.
+        /// </summary>
+        private static void LogQueryFailure(string stage, global::System.Exception failure)
+        {
+            string causes = "";
+            for (global::System.Exception e = failure; e != null; e = e.InnerException)
+            {
+                causes += " [" + e.GetType().FullName + ": " + e.Message + "]";
+            }
+            Logger.Debug("IsTvsTerminated failed while " + stage + ", reporting false:" + causes.Replace('\n', ' '));
+        }
+
+        /// <summary>
         /// Bound to libtvs-api.so. The flag goes by reference so the native function can set it.
         /// </summary>
         [DllImport("libtvs-api.so")]
@@ -41,18 +57,22 @@
 
         public void IsTvsTerminated(ref bool isTerminated)
         {
+            // Names the work in progress, so that the log tells a failed binding from a failed call.
+            string stage = "binding libtvs-api.so";
             try
             {
                 // PrelinkAll binds every DllImport of this class up front, so a missing library or
                 // entry point throws here, inside the try, rather than at the call. Any exception,
-                // whether from binding or from the call, is caught and reported as isTerminated =
-                // false.
+                // whether from binding or from the call, is caught, logged with its stage and
+                // reported as isTerminated = false.
                 global::System.Runtime.InteropServices.Marshal.PrelinkAll(typeof(ServiceUtility));
+                stage = "calling TCServiceUtility_IsTvsTerminated";
                 TCServiceUtility_IsTvsTerminated(ref isTerminated);
             }
-            catch
+            catch (global::System.Exception e)
             {
                 isTerminated = false;
+                LogQueryFailure(stage, e);
             }
             Logger.Debug("isTerminated=" + isTerminated);
         }
@@ -126,13 +146,41 @@
                 return dict[serviceMode];
             }
 
+            // To the caller Unknown looks like any other profile, so the mode that led here is
+            // logged. The number is given too, because a value without a name in the enum, or one
+            // that comes from native code, is easier to trace by it.
+            Logger.Debug("No ServiceProfile for serviceMode=" + serviceMode
+                + " (" + serviceMode.ToString("D") + "), returning " + ServiceProfile.Unknown);
             return ServiceProfile.Unknown;
         }
 
         /// <summary>
-        /// Only ATV and CATV count as analog.
+        /// Writes one debug line for a channel type that is in neither the analog nor the digital
+        /// list, naming the check that met it.
+        /// </summary>
+        private static void LogUnclassifiedChannelType(string check, ChannelType chType)
+        {
+            Logger.Debug(check + ": chType=" + chType + " (" + chType.ToString("D")
+                + ") is neither analog nor digital, returning false");
+        }
+
+        /// <summary>
+        /// Only ATV and CATV count as analog. A type that is not digital either is logged.
         /// </summary>
         public bool IsAnalogChannelType(ChannelType chType)
+        {
+            bool isAnalog = MatchesAnalog(chType);
+            if (!isAnalog && !MatchesDigital(chType))
+            {
+                LogUnclassifiedChannelType("IsAnalogChannelType", chType);
+            }
+            return isAnalog;
+        }
+
+        /// <summary>
+        /// The analog list on its own, without logging, so that both public checks can consult it.
+        /// </summary>
+        private static bool MatchesAnalog(ChannelType chType)
         {
             switch (chType)
             {
@@ -148,9 +196,22 @@
 
         /// <summary>
         /// Only DTV, CDTV and SDTV count as digital. Any type in neither list makes both checks
-        /// return false.
+        /// return false and is logged by each.
         /// </summary>
         public bool IsDigitalChannelType(ChannelType chType)
+        {
+            bool isDigital = MatchesDigital(chType);
+            if (!isDigital && !MatchesAnalog(chType))
+            {
+                LogUnclassifiedChannelType("IsDigitalChannelType", chType);
+            }
+            return isDigital;
+        }
+
+        /// <summary>
+        /// The digital list on its own, without logging, so that both public checks can consult it.
+        /// </summary>
+        private static bool MatchesDigital(ChannelType chType)
         {
             switch (chType)
             {
